The register button on the load form always runs the aggregate load with a start, an end and a division value of zero, and the form gives the user no way to choose a period. Users should be able to pick a start month and an end month on that form and have both the preparation and the load run for that period. If no period is picked, the button must do what it does today. A period with only one end picked, or with the start after the end, must be refused with a message before any aggregation starts.

In the register handler of LoadForm2, StYM, EdYM and SoKbn are declared as local zeros and handed straight to PrepareAggregateLoad and then to LoadShuukei. Nothing between the declaration and the calls changes them. Both methods already accept a start and an end, so the handler has somewhere to put a period. What it lacks is a source for one: whoever presses the button gets the same arguments every time.

The cause is therefore in the form and not in the aggregation. I need an input for the two ends of the period and a step that turns it into the two integers. That step belongs after the Validate check and before the AccountingFormatter is constructed, so a refused period leaves the aggregation side untouched. Both calls must keep receiving identical arguments, as they do now, because preparing one period and loading another would be worse than having no choice at all.

For the input I choose two DateTimePicker controls showing yyyy/MM, each with its check box. A plain text box would also work, but it brings parsing, month 13 and stray characters with it. The picker can only hold a real date, and its check box gives a clear "not chosen" state without reserving a magic value. I also turn on the up-down style, since a drop-down calendar asks for a day that nobody needs here.

Both check boxes start cleared, and this is what protects present behaviour. With neither ticked, the period reader returns zeros for both ends and reports success, so the calls are made with 0, 0 and 0 followed by the same four true values and the empty string. I do not want to preselect the current month, however convenient that looks, because a user who simply presses the button would then silently get a narrower run than today.

The numeric form is year times one hundred plus month. With April 2024 and June 2024 ticked, the present handler has no way to receive them and passes 0 and 0; the new one passes 202404 and 202406 to both calls. That this is the form the AccountingFormatter expects is my inference from the parameter names and the integer type. It is probably right, but it has to be checked against that class before release, along with how the class treats a non-zero period at all.

A single ticked end is the awkward case. I could pass zero for the missing side and call it open-ended, but I only know that zero on both sides is what runs today; what a zero on one side means to the aggregation is not something this form can decide. An end of zero might well be read as a range that contains nothing. So I refuse a half-chosen period and tell the user to give both months, which can be relaxed later if open ends turn out to be supported.

A reversed period is refused as well. With June 2024 as the start and April 2024 as the end, the reader compares 202406 with 202404, shows its message and returns false, and the handler returns. Equal months are accepted, because a run for one month is probably the most common wish. The comparison also holds across a year boundary: December 2023 gives 202312, January 2024 gives 202401, and the order is correct. Comparing the month numbers instead of the full picker values matters too, since the hidden day must not make two equal months look reversed.

The refusal uses a plain MessageBox with an OK button and a warning icon, titled with the form's own text. Elsewhere this program takes its message texts by number from a translator, but I have no number for these two sentences and will not invent one that could collide with an existing entry. The label and both messages are therefore written in Japanese in the form itself, and they can move to the message table once numbers are assigned.

Placement needs some care, because the form inherits its layout. The header is only 38 pixels high at this form's size, and squeezing pickers into it could cover inherited buttons. I prefer a narrow panel of its own, docked to the top and put at child index 0 after the inherited panels are ordered. Windows Forms docks from the highest index down, so the new strip is placed after the other docked panels and should sit below those that also dock to the top. I still want to look at this on screen, since the inherited docking settings decide the final result.

SoKbn stays at zero. It is just as fixed as the other two, but I have no basis for saying which values it takes, and an input offering unexplained numbers would help nobody. The comment above the declarations currently says that all three values stay zero, which stops being true, so it has to speak of SoKbn alone. The description at the top of the file needs the refused period among the reasons for stopping, and a word on what the load now runs for.

For callers nothing changes in shape. The handler keeps its signature, the constructor still takes no arguments, and the pickers, the panel and the reader are all private to the form. What a user notices is the new strip on the form and, once something is ticked, either a run for that period or one of the two messages. MainForm3 and the schedule cell take no part in this.

Tests should pin the period reader's outcomes: nothing ticked gives 0 and 0, two ordered months give their numbers, equal months pass, and one ticked end or a reversed pair stops the click with neither aggregate method called. The untouched-form case matters most, because it guards today's behaviour. I would also check that preparation and load receive the same pair, and try a start late in a month against an end early in the same month to confirm that the day plays no part.

@@ -3,8 +3,9 @@
  * moves the table's current index to that cell's row before reading it. MainForm3 and LoadForm2
  * are data-entry forms. Each sets its panel flags on FrmCnt, builds its designer layout and
  * attaches an empty library object through Lib. LoadForm2's register button stops on a pending
- * database error or a failed validation; otherwise it runs an aggregate preparation and then the
- * aggregate load.
+ * database error, a failed validation or an unusable period; otherwise it runs an aggregate
+ * preparation and then the aggregate load, both for the period picked on the form or with zeros
+ * when none is picked.
  */
 namespace OrderEntry {
 	using System;
@@ -199,6 +200,11 @@
 {
 	public static LoadForm2 Current; 
 	public LoadFormLibrary FrmLib;
+	// Period for the aggregate load; an unticked picker means that end is not chosen.
+	private System.Windows.Forms.Panel PnlPeriod;
+	private System.Windows.Forms.Label LabelPeriod;
+	private System.Windows.Forms.DateTimePicker PickStYM;
+	private System.Windows.Forms.DateTimePicker PickEdYM;
 	private System.ComponentModel.IContainer components;
 	public static System.Type FormType = typeof( LoadForm2);
 	public LoadForm2()
@@ -210,6 +216,27 @@
 	}
 	public override void Each_Load(object sender, EventArgs e)
 	{
+	}
+	/// <summary>
+	/// Reads the period as yyyyMM numbers, for example 202404. Both are zero while neither picker is
+	/// ticked. Returns false, after telling the user, when only one is ticked or the start is later
+	/// than the end.
+	/// </summary>
+	private bool TryGetPeriod( out int StYM, out int EdYM )
+	{
+		StYM = 0; EdYM = 0;
+		if( ! PickStYM.Checked && ! PickEdYM.Checked ) { return true; }
+		string msg = "開始年月と終了年月は両方とも指定してください。";
+		if( PickStYM.Checked && PickEdYM.Checked )
+		{
+			// The day is left out, so two dates in the same month count as equal.
+			StYM = PickStYM.Value.Year * 100 + PickStYM.Value.Month;
+			EdYM = PickEdYM.Value.Year * 100 + PickEdYM.Value.Month;
+			if( StYM <= EdYM ) { return true; }
+			msg = "開始年月は終了年月以前を指定してください。";
+		}
+		MessageBox.Show( this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		return false;
 	}
 	public override void On_BtnTouroku_Click(object sender, EventArgs e)
 	{
@@ -224,10 +251,11 @@
 		
 		// A failed validation ends the click before any aggregation starts.
 		if( ! this.Validate() ) { return; } 
+		// So does a period the user still has to correct.
+		int StYM; int EdYM; int SoKbn=0; 
+		if( ! TryGetPeriod( out StYM, out EdYM ) ) { return; }
 		AlneNix.AccountingFormatter SLib = new AlneNix.AccountingFormatter( AlneNix.AppStartup.Network );
-		// All three values stay zero and go unchanged to both calls; preparation runs before the
-		// load, with identical arguments.
-		int StYM=0; int EdYM=0; int SoKbn=0; 
+		// SoKbn stays zero. Preparation runs before the load, with identical arguments.
 		SLib.PrepareAggregateLoad( StYM, EdYM, SoKbn, true, true, true, true, "" ); 
 		SLib.LoadShuukei( StYM, EdYM, SoKbn, true, true, true, true, "" );
 	}
@@ -264,6 +292,44 @@
 		// 
 		this.PnlHeader.Size = new System.Drawing.Size(997, 38);
 		// 
+		// LabelPeriod
+		// 
+		this.LabelPeriod = new System.Windows.Forms.Label();
+		this.LabelPeriod.AutoSize = true;
+		this.LabelPeriod.Location = new System.Drawing.Point(8, 9);
+		this.LabelPeriod.Text = "対象年月（開始～終了）";
+		// 
+		// PickStYM
+		// 
+		this.PickStYM = new System.Windows.Forms.DateTimePicker();
+		this.PickStYM.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+		this.PickStYM.CustomFormat = "yyyy/MM";
+		this.PickStYM.ShowUpDown = true;
+		this.PickStYM.ShowCheckBox = true;
+		this.PickStYM.Checked = false;
+		this.PickStYM.Location = new System.Drawing.Point(160, 5);
+		this.PickStYM.Size = new System.Drawing.Size(100, 19);
+		// 
+		// PickEdYM
+		// 
+		this.PickEdYM = new System.Windows.Forms.DateTimePicker();
+		this.PickEdYM.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+		this.PickEdYM.CustomFormat = "yyyy/MM";
+		this.PickEdYM.ShowUpDown = true;
+		this.PickEdYM.ShowCheckBox = true;
+		this.PickEdYM.Checked = false;
+		this.PickEdYM.Location = new System.Drawing.Point(270, 5);
+		this.PickEdYM.Size = new System.Drawing.Size(100, 19);
+		// 
+		// PnlPeriod
+		// 
+		this.PnlPeriod = new System.Windows.Forms.Panel();
+		this.PnlPeriod.Controls.Add(this.LabelPeriod);
+		this.PnlPeriod.Controls.Add(this.PickStYM);
+		this.PnlPeriod.Controls.Add(this.PickEdYM);
+		this.PnlPeriod.Dock = System.Windows.Forms.DockStyle.Top;
+		this.PnlPeriod.Size = new System.Drawing.Size(997, 30);
+		// 
 		// DPnlTrans
 		// 
 		this.DPnlTrans.Controls.SetChildIndex(this.LabelTrans0, 0);
@@ -280,6 +346,8 @@
 		this.Controls.SetChildIndex(this.PnlHeader, 0);
 		this.Controls.SetChildIndex(this.DPanelSQL, 0);
 		this.Controls.SetChildIndex(this.DockPanelCondition, 0);
+		this.Controls.Add(this.PnlPeriod);
+		this.Controls.SetChildIndex(this.PnlPeriod, 0);
 		this.DPanelSQL.ResumeLayout(false);
 		this.DPanelSQL.PerformLayout();
 		this.DockPanelCondition.ResumeLayout(false);
